The data update frame and the subscribe ack each declare their own copy of the project id, client key and entity members, with identical JSON names and defaults. Keeping those copies in step by hand is error-prone. The two frames should share one definition of these scope fields. Their JSON output must stay exactly the same, including key order and the current defaults.

Today `UplinkDataUpdate` and `UplinkSubscribeDataAck` both open with `type` and then repeat the same three members. `project_id` and `entity` default to an empty string. `client_key` is declared without an initializer, so it stays null unless set. A change to any of these, such as a new default or a renamed key, has to be made twice. Nothing in the code forces the two copies to agree. Moving the trio into one abstract base record removes the duplication. Callers keep using the same sealed record names and the same property names, so a handler taking an `UplinkSubscribeDataAck` still reads `ProjectId`, `ClientKey` and `Entity` through inheritance.

The catch is key order. System.Text.Json gathers properties starting at the derived type and then walks up to its base. With plain inheritance the inherited keys would therefore land after `epoch` and `through`, or after `authority`. To pin the order I give the base members `JsonPropertyOrder(-1)` and each derived `Type` `JsonPropertyOrder(-2)`. Everything else keeps the default order of 0 and sorts after them. Within one order value the declaration order still decides, so the three scope keys keep their sequence. I considered moving `Type` into the base as an abstract or overridden member. That drags in attribute inheritance on overrides for no gain. Each frame's own `Type` default stays where it is, which keeps the file's header comment true.

`UplinkDataChanges` also carries the trio. Its `request_id` sits between `type` and `project_id`, though, so sharing the base there would need a third order slot just for that one key. I leave it out of this step rather than bend the ordering scheme around it. The base keeps `ClientKey` without an initializer, so its default stays null exactly as now. The `WhenWritingNull` members `Version` and `Authority` are untouched and keep order 0, so they still come last and are still omitted when null. Deserialization ignores order, so reading acks off the wire is unaffected. `JsonPropertyOrder` lives in `System.Text.Json.Serialization`, which the file already imports.

Take an ack with `ProjectId` "p1", `ClientKey` "k", `Entity` "orders" and `Epoch` "e7". Today it serializes as type "subscribe_data_ack", then project_id "p1", client_key "k", entity "orders", epoch "e7", through "0". With the shared base and the order pins it produces the same keys in the same sequence. Without the pins it would have become type, epoch, through, project_id, client_key, entity. A data update with `Version` null still writes type "data_update", project_id, client_key, entity, id, op "upsert" and data, and still omits version and authority.

A test should serialize both frames with every member set and compare the exact JSON strings, so that order is checked and not just key presence. It should also serialize a default-constructed update and check that client_key comes out as null, that version and authority are absent, and that an ack deserialized from a sample payload fills the inherited members.

@@ -24,19 +24,32 @@
     public int ExpiresIn { get; init; }
 }
 
-internal sealed record UplinkDataUpdate
+/// <summary>
+/// Holds the project, client key and entity that entity-scoped frames carry right after their type.
+/// These keys sort at order -1 and each derived Type at -2, ahead of the derived frame's own members
+/// at the default order 0; the orders pin the key sequence because System.Text.Json otherwise lists
+/// a derived type's own properties before the inherited ones.
+/// </summary>
+internal abstract record UplinkEntityFrame
 {
-    [JsonPropertyName("type")]
-    public string Type { get; init; } = "data_update";
-
     [JsonPropertyName("project_id")]
+    [JsonPropertyOrder(-1)]
     public string ProjectId { get; init; } = "";
 
     [JsonPropertyName("client_key")]
+    [JsonPropertyOrder(-1)]
     public string ClientKey { get; init; }
 
     [JsonPropertyName("entity")]
+    [JsonPropertyOrder(-1)]
     public string Entity { get; init; } = "";
+}
+
+internal sealed record UplinkDataUpdate : UplinkEntityFrame
+{
+    [JsonPropertyName("type")]
+    [JsonPropertyOrder(-2)]
+    public string Type { get; init; } = "data_update";
 
     [JsonPropertyName("id")]
     public string Id { get; init; } = "";
@@ -82,19 +95,11 @@
     public string? Through { get; init; }
 }
 
-internal sealed record UplinkSubscribeDataAck
+internal sealed record UplinkSubscribeDataAck : UplinkEntityFrame
 {
     [JsonPropertyName("type")]
+    [JsonPropertyOrder(-2)]
     public string Type { get; init; } = "subscribe_data_ack";
-
-    [JsonPropertyName("project_id")]
-    public string ProjectId { get; init; } = "";
-
-    [JsonPropertyName("client_key")]
-    public string ClientKey { get; init; }
-
-    [JsonPropertyName("entity")]
-    public string Entity { get; init; } = "";
 
     [JsonPropertyName("epoch")]
     public string Epoch { get; init; } = "";
